The countdown on a timer badge cannot be trusted. While the badge is deactivated the countdown stands still, so a badge that is hidden for half a minute comes back showing half a minute too much. Very long timers also go wrong on a badge that is never hidden: at usual frame rates they run slow, run fast or do not move at all. The label should always show the time that has really passed in the game since the timer was set, including at the moment the badge is shown again. Pausing the game should still pause the countdown.

ChangeTimer stores the given seconds in the float field timer and writes them to the label. From then on Update takes Time.deltaTime off timer each frame and writes the rounded-up rest, as long as timer is above zero. The time left therefore exists only as the result of many small subtractions, and it is right only if every frame is counted and every subtraction is exact. Neither of these holds.

The first failure comes from Unity itself: Update does not run on an inactive game object. Take a timer of 100 seconds whose badge is deactivated 10.5 seconds in and activated again 30 seconds later. timer is 89.5 when the badge disappears and still 89.5 when it returns, so the label reads 90 seconds. 40.5 seconds have passed, and the label should read 60. The summary on ChangeTimer promises a countdown "from here on", which a hidden badge does not keep.

The second failure is float precision. Between 524288 and 1048576 neighbouring float values lie 0.0625 apart. A week is 604800 seconds, and a frame at 60 fps takes off about 0.0167, which is less than half of that step. The result rounds back to the same value, and the label stays at a full week for as long as the frame rate holds. For a day, 86400 seconds, the step is 0.0078125, so each frame really takes off 0.015625. That is 0.9375 seconds per second, and after an hour the label is 225 seconds behind. In the range just below the week's, each frame rounds up instead and the countdown runs nearly twice too fast. BuildingObstacle and BuildingRuin pass whole event durations to ChangeTimer, so long values are probably not exotic.

Both failures have one cause, so I want one cure: stop accumulating and measure. ChangeTimer keeps the seconds it was given as an int, together with Time.time at that moment, and the seconds left are worked out from the two whenever they are needed. Frames that never ran no longer matter, and no rounding error can build up from one frame to the next.

The obvious alternative is to store an end time and subtract the current time from it. I decide against that because the sum of a large duration and a small clock value is itself rounded. With 100000 seconds set at 0.3, the stored end lands slightly too low, and rounding up then shows each next second a few milliseconds early. Keeping duration and start apart avoids this: SecondsLeft subtracts the floor of the elapsed time from the duration in whole numbers. For a whole duration this equals rounding up the exact rest, so the meaning of the label stays as it is, and it can never exceed what was set.

Another tempting repair is to note the time when the badge goes inactive and take the gap off when it returns. That would cure the hidden badge and leave the long timers broken, with an extra value to keep in step. I also stay with Time.time and not the real-time clock. It follows the time scale just as Time.deltaTime does, so a paused game still pauses the countdown, and only the activity of the badge stops having an influence.

Correct arithmetic alone is not quite enough when the badge returns. Depending on when in the frame it is activated, Update may not get its turn before drawing, and the old text could appear briefly. I therefore refresh the label in OnEnable as well. That also covers activation by any other route, such as a parent object being switched on. On a freshly created badge OnEnable runs before a timer has been set, so the refresh has to do nothing then, which the isTimerRunning flag takes care of.

The flag also keeps the end of the countdown as it is. Today the label gets a last write of zero and Update then leaves it alone. RefreshTimer does the same, because it clears the flag once it has shown zero. If the time runs out while the badge is hidden, activation shows zero and the countdown ends there. ChangeTimer with zero or a negative number still writes that value once and starts nothing, since the flag is set only for a time above zero.

One small difference remains for a visible badge. At present an Update that runs later in the same frame as ChangeTimer already takes off that frame's delta. Now the elapsed time in that frame is zero, so the first second lasts its full length. Code that hides a badge in order to hold its timer would also notice the change, but that would contradict the summary of ChangeTimer, and I now say there outright that deactivation does not stop it.

A play mode test should pin down the 100 second case across a deactivation, with the label checked right after activation. It should also set a week and see the label move within a few seconds, let a timer expire while hidden and expect zero, and set the time scale to zero and expect the label to hold. Calling ChangeTimer on an inactive badge deserves a check too, because the countdown now starts at the call and not at the first active frame.

@@ -48,9 +48,20 @@
 	private bool isFlying;
 
 	/// <summary>
-	/// Seconds left on a timer display; the label counts down while it is above zero.
-	/// </summary>
-	private float timer;
+	/// Seconds the timer display was set to; the label counts down from here.
+	/// </summary>
+	private int timerDuration;
+
+	/// <summary>
+	/// Game time at which the timer was set. The seconds left are measured against it, so they do
+	/// not depend on the frames in which the badge was active.
+	/// </summary>
+	private float timerStart;
+
+	/// <summary>
+	/// True from setting a timer above zero until the label has shown zero.
+	/// </summary>
+	private bool isTimerRunning;
 
 	#endregion
 
@@ -72,6 +83,14 @@
 	public Transform Target
 	{
 		get { return target; }
+	}
+
+	/// <summary>
+	/// Whole seconds left on the timer, a started second counting as full; never below zero.
+	/// </summary>
+	private int SecondsLeft
+	{
+		get { return Mathf.Max(0, timerDuration - Mathf.FloorToInt(Time.time - timerStart)); }
 	}
 
 	#endregion
@@ -139,12 +158,15 @@
 	}
 
 	/// <summary>
-	/// Shows the seconds left and counts them down once per second from here on.
+	/// Shows the seconds left and counts them down once per second from here on. Deactivating the
+	/// badge does not stop the countdown.
 	/// </summary>
 	public void ChangeTimer(int time)
 	{
-		timer = time;
-		label.text = TimeAddon.ConvertSecondsToTimeString(time, TimeAddon.TimeFormatOptions.HoursMinutesSeconds);
+		timerDuration = time;
+		timerStart = Time.time;
+		isTimerRunning = time > 0;
+		ShowTime(time);
 	}
 
 	public void ChangeSprite(string iconName, UIAtlas atlas)
@@ -184,6 +206,26 @@
 		Destroy(gameObject);
 	}
 
+	private void ShowTime(int seconds)
+	{
+		label.text = TimeAddon.ConvertSecondsToTimeString(seconds, TimeAddon.TimeFormatOptions.HoursMinutesSeconds);
+	}
+
+	/// <summary>
+	/// Brings the label of a running timer up to date and ends the countdown once it shows zero.
+	/// </summary>
+	private void RefreshTimer()
+	{
+		if (!isTimerRunning)
+		{
+			return;
+		}
+
+		int secondsLeft = SecondsLeft;
+		ShowTime(secondsLeft);
+		isTimerRunning = secondsLeft > 0;
+	}
+
 	private void OnFlightFinished()
 	{
 		Destroy(gameObject);
@@ -193,14 +235,16 @@
 
 	#region Unity
 
+	private void OnEnable()
+	{
+		// The countdown went on while the badge was inactive; its old text must not flash up.
+		RefreshTimer();
+	}
+
 	private void Update()
 	{
 		// The label shows the whole seconds still left, so it changes once per second.
-		if (timer > 0f)
-		{
-			timer -= Time.deltaTime;
-			label.text = TimeAddon.ConvertSecondsToTimeString(Mathf.Max(0, Mathf.CeilToInt(timer)), TimeAddon.TimeFormatOptions.HoursMinutesSeconds);
-		}
+		RefreshTimer();
 	}
 
 	private void LateUpdate()
